When the dialog offers what to do with a fixture for the checked states, the only choice that touches the cue is the one that replaces those states. Someone who wants the fixture in the cue alongside the states already there has no way to get it here and has to put the replaced states back by hand. Please offer a further choice, for one checked state or several, that adds the fixture to the cue and leaves the checked states in place. The existing choices keep their ids, texts, relative order and effect, and Cancel stays last.

The dialog acts as a fixture list: GetItems hands out numbered choices, and Attach receives the one that was picked. Today Attach tests channel.Id == 1 and does its work on the cue only inside that test. The comment above it says so plainly: choices 2 and 3 go straight to closing. So there is exactly one way to change the cue from here, and it is a destructive one.

Destructive is meant literally. With a single selected state, the loop finds the first binding whose level equals the selected time and calls SetSource with the fixture, so the old source of that binding is gone. With any other count, every selected item is removed through RemoveItemId with "Intensity" and its time, and the fixture is added once. In both branches the states that were checked no longer stand in the cue as they did.

That is a reasonable default, but it covers only half of what the dialog could be used for. A cue is a stack of bindings, and the multiple branch already shows that a fixture can be put on it with AddItem. The piece that adds without removing exists; it is simply never reachable without the removals in front of it. The gap is a missing choice, not a missing capability of the cue.

I therefore add a fourth choice with id 4. Id 3 already belongs to Cancel and id 2 to the value choice, and whatever calls Attach probably passes those ids back as it received them. Renumbering Cancel to make the sequence look tidy would alter what an existing id means, so the new one takes the next free number even though it appears above Cancel in the list.

With four ids used in two methods, bare numbers become hard to follow, especially when the highest one is not the last shown. I give each id a named constant next to ApplyColName and use those in both GetItems and Attach. The values are the ones in use now, and a constant int is accepted wherever the literal was, so the existing calls to the ChannelInfo constructor and the comparison with channel.Id keep working unchanged.

In Attach, the replace and add choices share the cue lookup before them and the write-back to the owner after them; only the middle step differs. Nesting a third case into the existing if and else would bury that, since the present branch is already a loop inside a condition inside a condition. I move the replacing step as it stands into a private method, ReplaceSelectedStates, and put the adding step into a second one, AddBesideSelectedStates. Attach then picks between them by id.

I considered making the new behaviour a checkbox on the form, something like keeping the checked states. The list of choices fits better: the user decides there what happens to the cue, with the cue number in the text, and the decision arrives in Attach together with the fixture. A checkbox would have to be set before OK and would silently change what the text "Replace state in cue" really does.

Take a cue numbered 2 with bindings at levels 3 and 7, and one checked state at time 3. Under the present lines the choices read "Replace state in cue 2", "State at 3" and "Cancel". Picking the first makes the binding at level 3 point to the fixture, and the stack still has two bindings. Under the new lines "Add to cue 2 and keep state" appears between "State at 3" and "Cancel". Picking it leaves both bindings alone and adds the fixture, so the stack should then hold three.

Now check both states, at 3 and 7. At present the choices are "Replace states in cue 2" and "Cancel", and the first removes both items before adding the fixture once. With the new lines there is also "Add to cue 2 and keep states", which skips the removals entirely and still adds the fixture only once, not once per checked state. The plural text and the Multiple channel type follow what the replace choice does for the same selection.

Position matters a little. Cancel reads best at the bottom, so the new choice goes directly before it, and its index moves down by one while its id stays 3. If some caller picks choices by position rather than by id, that would have to be checked; given that each ChannelInfo carries an id and Attach decides by it, selection by position is unlikely. The relative order of the old choices does not change.

An empty selection needs no new case. GetItems returns the empty list before it reaches any of the choices, so the adding choice is not offered when nothing is checked either. The split between one and several is therefore the only one the new text has to make, and the else branch always means two or more.

Saving and refreshing need a decision. The single replacement calls AutoSaveIfNeeded and then Populate on the cue, while the multiple branch does neither itself and relies on the step for the owner's list afterwards. That step is skipped without an owner or a valid index, as its comment says. For the new choice I save and populate directly after AddItem, in the same order as the single replacement, so an added fixture does not depend on an owner. I leave the multiple replacement as it is, because its effect is not part of this request.

One thing to verify is how AddItem treats a fixture whose level matches a state that is still in the cue. The multiple branch removes the selected items before it adds, which suggests that AddItem probably does not push out a binding by itself. If it did, the promise to keep the states would fail for equal levels, so this is the case I would try first by hand or in a test.

A test should pin down the choices for one and for two selected states, with ids 1, 2, 4, 3 and 1, 4, 3 in that order. It should attach with id 4 and check that every earlier binding keeps its source and that the fixture is present once. It should attach with id 1 for both selection sizes to show that replacing behaves as before, and with ids 2 and 3 to show that the cue stays untouched. The overview comment also gets a sentence saying that the cue change is either a replacement or an addition.

@@ -4,6 +4,7 @@
  * idxInCueList. OK merges each checked row into one StaticState and hands it to
  * AppController.Show.MergePendingState with this dialog as the IFixtureList. The dialog then stays
  * alive, hidden, until Attach applies the chosen fixture to the cue and to the owning cue list.
+ * The fixture either replaces the checked states in the cue or is added while they are kept.
  * shouldClose decides whether a user close really closes the form or only hides it.
  */
 using System;
@@ -261,6 +262,50 @@
 		StateGrid.Columns["FadeTime"].Width = 60;
 	}
 
+	/// <summary>
+	/// Put the fixture into the cue in place of the selected states
+	/// </summary>
+	private void ReplaceSelectedStates(Cue cue, Fixture2 fixture)
+	{
+		// With one selected state, the first binding whose level equals its time gets the
+		// fixture. For example, a selected time of 5 replaces the first binding at level 5.
+		if (SelectedFixtureList.Count == 1)
+		{
+			int stackSize = cue.StackSize();
+			for (int i = 0; i < stackSize; i++)
+			{
+				CueBinding binding = cue.GetItem(i);
+				if (binding.GetLevel() == ((ScheduledItem)SelectedFixtureList[0]).GetTime())
+				{
+					binding.SetSource(fixture);
+					cue.SetItem(i, binding);
+					AppController.AutoSaveIfNeeded();
+					cue.Populate(AppController.ActiveProject());
+					break;
+				}
+			}
+		}
+		else
+		{
+			// With several selected states, each is removed by id and time, then the fixture is
+			// added once.
+			foreach (ScheduledItem item in SelectedFixtureList)
+				cue.RemoveItemId("Intensity", item.GetTime());
+			cue.AddItem(fixture);
+		}
+	}
+
+	/// <summary>
+	/// Add the fixture to the cue once and leave the selected states in place
+	/// </summary>
+	private void AddBesideSelectedStates(Cue cue, Fixture2 fixture)
+	{
+		cue.AddItem(fixture);
+		// Done here as well, since the write-back to the owner can be skipped.
+		AppController.AutoSaveIfNeeded();
+		cue.Populate(AppController.ActiveProject());
+	}
+
 	#endregion
 	#region Public member methods
 	/// <summary>
@@ -285,6 +330,13 @@
 	/// Label of the fixture column
 	/// </summary>
 	static string ApplyColName = "_Fixture";
+
+	// Ids of the choices from GetItems, by which Attach tells them apart. Cancel is shown last
+	// although its id is not the highest.
+	private const int ReplaceChoiceId = 1;
+	private const int ValueChoiceId = 2;
+	private const int CancelChoiceId = 3;
+	private const int AddChoiceId = 4;
 	#endregion
 
 	private void cancel_Click(object sender, System.EventArgs e)
@@ -301,37 +353,14 @@
 	{
 		try
 		{
-			// Only choice 1 changes the cue. Choices 2 and 3 go straight to closing.
-			if (channel.Id == 1)
+			// Only the replace and add choices change the cue. The others go straight to closing.
+			if (channel.Id == ReplaceChoiceId || channel.Id == AddChoiceId)
 			{
 				Cue cue = AppController.ActiveProject().GetCue(cueNumber);
-				// With one selected state, the first binding whose level equals its time gets the
-				// fixture. For example, a selected time of 5 replaces the first binding at level
-				// 5.
-				if (SelectedFixtureList.Count == 1)
-				{
-					int stackSize = cue.StackSize();
-					for (int i = 0; i < stackSize; i++)
-					{
-						CueBinding binding = cue.GetItem(i);
-						if (binding.GetLevel() == ((ScheduledItem)SelectedFixtureList[0]).GetTime())
-						{
-							binding.SetSource(fixture);
-							cue.SetItem(i, binding);
-							AppController.AutoSaveIfNeeded();
-							cue.Populate(AppController.ActiveProject());
-							break;
-						}
-					}
-				}
+				if (channel.Id == ReplaceChoiceId)
+					ReplaceSelectedStates(cue, fixture);
 				else
-				{
-					// With several selected states, each is removed by id and time, then the
-					// fixture is added once.
-					foreach (ScheduledItem item in SelectedFixtureList)
-						cue.RemoveItemId("Intensity", item.GetTime());
-					cue.AddItem(fixture);
-				}
+					AddBesideSelectedStates(cue, fixture);
 
 				// Writes the edited cue back into the owner's list. This is skipped without an
 				// owner or a valid index.
@@ -374,15 +403,21 @@
 			return items;
 
 		if (SelectedFixtureList.Count == 1)
-			items.Add(new ChannelInfo(1, "Replace state in cue " + cueNumber.ToString(), string.Empty, ChannelType.Single));
+			items.Add(new ChannelInfo(ReplaceChoiceId, "Replace state in cue " + cueNumber.ToString(), string.Empty, ChannelType.Single));
 		else
-			items.Add(new ChannelInfo(1, "Replace states in cue " + cueNumber.ToString(), string.Empty, ChannelType.Multiple));
+			items.Add(new ChannelInfo(ReplaceChoiceId, "Replace states in cue " + cueNumber.ToString(), string.Empty, ChannelType.Multiple));
 
 		// The value choice is offered only for a single selection.
 		if (SelectedFixtureList.Count == 1)
-			items.Add(new ChannelInfo(2, "State at " + ((ScheduledItem)SelectedFixtureList[0]).GetTime(), string.Empty, ChannelType.Value));
-
-		items.Add(new ChannelInfo(3, "Cancel", string.Empty, ChannelType.Single));
+			items.Add(new ChannelInfo(ValueChoiceId, "State at " + ((ScheduledItem)SelectedFixtureList[0]).GetTime(), string.Empty, ChannelType.Value));
+
+		// Adding is offered for any selection; the selected states stay in the cue.
+		if (SelectedFixtureList.Count == 1)
+			items.Add(new ChannelInfo(AddChoiceId, "Add to cue " + cueNumber.ToString() + " and keep state", string.Empty, ChannelType.Single));
+		else
+			items.Add(new ChannelInfo(AddChoiceId, "Add to cue " + cueNumber.ToString() + " and keep states", string.Empty, ChannelType.Multiple));
+
+		items.Add(new ChannelInfo(CancelChoiceId, "Cancel", string.Empty, ChannelType.Single));
 		return items;
 	}
 
